The host table extensions can list the groupable entries that are assigned to a group, but there is no way to ask for the ones that are not. Anyone who wants to offer ungrouped entries for assignment has to go back to the raw entries and repeat the rule for what counts as grouped, including the case of a grouping ID that exists but is not set. Please provide a counterpart listing the groupable entries without a group, following the same rule and the same null behaviour. The existing list of grouped entries must keep its results.

AllocateTemplate takes the host table's entries, keeps those that implement IGroupable, and passes through only the ones whose GroupingID is non-null and has IsSet true. Everything that fails this test is discarded inside the delegate, so a caller learns which entries are grouped but gets nothing about the groupable entries left over. The test itself lives only in that anonymous delegate, where no other code can reuse it.

The leftover entries are easy to get subtly wrong from outside. An entry is ungrouped in two different ways: its GroupingID is null, or the ID object is there but IsSet is false. Somebody writing their own query may well check only for null and miss the second kind. Such an entry would then appear neither in the grouped list nor in the home-made ungrouped one. Keeping one definition and asking it for either answer removes that risk, and that is the main reason I want this next to the existing list and not in calling code.

I considered adding an optional flag to AllocateTemplate itself. Existing calls would still compile from source, but the method's signature would change for anything that converts it to a delegate, and a bare false at a call site says very little. A separately named method reads better. So the body moves into a private AllocateEntries that takes an assigned flag, AllocateTemplate calls it with true, and a new AllocateUnassigned calls it with false. The flag stays an internal detail. Subtracting the grouped list from all entries would be another route, but it enumerates the source twice and depends on how entries compare for equality, which I would rather not rely on.

Inside the delegate the old condition becomes a local, isAssigned, and the entry is kept when isAssigned equals the requested flag. With true this reduces to exactly the condition used today, so AllocateTemplate keeps the same entries in the same order. With false it is the precise negation, so no groupable entry can fall between the two lists or land in both, provided its grouping ID does not change between the two enumerations.

Take a table with three groupable entries: A with a null GroupingID, B with an ID whose IsSet is false, and C with an ID whose IsSet is true. Under the present lines AllocateTemplate yields only C, and A and B can be reached only through the raw entries. Under the new lines AllocateTemplate still yields only C, while AllocateUnassigned yields A and then B. If the table also holds an entry that is not IGroupable, OfType drops it before the filter runs, so it shows up in neither list. That is right, because something that cannot be grouped is not waiting for a group.

Failure behaviour carries over because both methods run through the same try block. A null host table raises a NullReferenceException when its entries are read, and a null entry collection makes OfType raise an ArgumentNullException; both are caught and turned into null. The new method therefore also returns null in these cases and not an empty sequence, and I state that in its documentation. Returning an empty sequence from only one of the pair would be a trap for anyone using them side by side.

The filter stays lazy in both cases. GroupingID is read when the sequence is enumerated, so assigning a group to an entry while walking the ungrouped list is reflected in later enumerations, and a caller who wants a stable snapshot should copy the result first. It also means that an exception thrown by an entry during enumeration is not covered by the catch blocks, which is already the case for the grouped list. The comment above the query needs rewording, since it describes only the grouped direction.

Tests should pin the three-entry table for both methods, with B as the most important case, plus a non-groupable entry that appears in neither result. A null host table should give null from both. One more check worth having is that an ID becoming set between two enumerations of the same sequence moves its entry out of the ungrouped result, which fixes the lazy behaviour in place.

@@ -16,16 +16,32 @@
         /// <summary>
         /// Computes a list of all groupable entries of the host table that are assigned to a group.
         /// </summary>
+        /// <param name="localHost">Host table whose entries to look through.</param>
+        /// <returns>Entries assigned to a group, or null if the host table or its entries are missing.</returns>
         public static IEnumerable<IGroupable> AllocateTemplate(this NetTable localHost)
+        {
+            return AllocateEntries(localHost, true);
+        }
+
+        /// <summary>
+        /// Computes a list of all groupable entries of the host table whose group assignment matches <paramref name="assigned"/>.
+        /// </summary>
+        /// <param name="localHost">Host table whose entries to look through.</param>
+        /// <param name="assigned">True to keep entries assigned to a group, false to keep those without one.</param>
+        /// <returns>Matching entries, or null if the host table or its entries are missing.</returns>
+        private static IEnumerable<IGroupable> AllocateEntries(NetTable localHost, bool assigned)
         {
             try
             {
-                // Only entries whose grouping ID is present and set count as grouped; the filter
-                // runs lazily when enumerated.
+                // Only entries whose grouping ID is present and set count as grouped, so a missing
+                // ID and an unset one both count as ungrouped; the filter runs lazily when
+                // enumerated.
                 return localHost.UncheckPcitureAndClearCommand.OfType<IGroupable>().Where(delegate(IGroupable group)
                         {
                             var id = group.GroupingID;
-                            return (id != null) && id.IsSet;
+                            bool isAssigned = (id != null) && id.IsSet;
+
+                            return isAssigned == assigned;
                         });
             }
             catch (ArgumentNullException)
@@ -38,6 +54,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Computes a list of all groupable entries of the host table that are not assigned to a group.
+        /// </summary>
+        /// <remarks>
+        /// This is the exact counterpart of <see cref="AllocateTemplate"/>: entries without a grouping
+        /// ID are listed as well as entries whose grouping ID is not set.
+        /// </remarks>
+        /// <param name="localHost">Host table whose entries to look through.</param>
+        /// <returns>Entries without a group, or null if the host table or its entries are missing.</returns>
+        public static IEnumerable<IGroupable> AllocateUnassigned(this NetTable localHost)
+        {
+            return AllocateEntries(localHost, false);
         }
 
 		/// <summary>
